Sorting event ranking rows gives a poor order in two cases. A row whose position is zero or negative, meaning the player has no place yet, sorts above the player in position 1. Rows that share a position compare as equal, so their order after a sort is arbitrary and may differ between refreshes of the same ranking.

Players without a position should come after everyone who has one. Tied rows should be ordered by event points, highest first, and then by the lower user id. Rows with different real positions must keep their present order.

The comparison on a ranking row is a single call today: rankOrder against the other row's rankOrder, ascending. That is right when every row carries a distinct, real position, and the comment above it says plainly that rows with equal positions compare as equal. The weakness lies in the inputs that do not fit that picture, namely rows with no real position and rows that share one.

The first case comes from treating rankOrder as a plain number. Positions start at 1, so zero or a negative value cannot be a place in the ranking, yet numerically it is smaller than 1 and therefore sorts to the top. With rankOrder 0 on one row and 1 on the other, the present line returns a negative result and the unplaced player lands above the leader. Such values probably arise when the server has no position for a player or leaves the key out; what the integer reader yields for a missing key still has to be checked. Treating everything below 1 alike covers both zero and a negative marker.

The second case is about ties. List.Sort is not a stable sort, so when the comparison returns 0 the framework promises nothing about which row comes first. Take two rows at position 5, one with 1200 points and userId 40, the other with 1500 points and userId 22. Today they compare as 0 and either may end up on top. With the new rules the first row compared to the second gives a positive result, because 1500 is measured against 1200, so the row with 1500 points goes first every time.

I want the order to stay inside CompareTo and not move into a separate comparer. The row already implements IComparable, and a comparer would only help code that remembers to pass it, leaving the default sort with both faults. Nor do I want to rewrite rankOrder to some huge number for unplaced rows: GuildManager prints rankOrder directly in its ranking text, so a sentinel would surface on screen. The field keeps exactly the value it was given, and a small read-only property answers whether that value is a real position.

The comparison then runs in three steps. If only one of the rows has a position, that row goes first. If both have one and they differ, rankOrder decides ascending as it does now, so 3 still sorts before 10. In what remains, either a shared position or two rows with none, the points decide in descending order and then userId ascending. Two unplaced rows skip the rankOrder step deliberately: the difference between 0 and -1 says nothing about how well a player did, whereas their points do.

userId is the last step because it identifies the player and does not depend on the order in which rows arrive. The lower id winning is an arbitrary choice, but a fixed one, which is all a final tie-break needs. Name would be worse, since string comparison brings culture rules and players may share a name. I use CompareTo on the integers throughout instead of subtraction, so extreme values cannot overflow and flip the sign.

One consequence is that a result of 0 now means something narrower. It used to mean the same rankOrder; now it needs equal points and the same userId too, on rows that either share a position or both lack one. Any code that relies on 0 to detect a shared position would notice, though comparing rankOrder directly is the natural way to ask that, so I expect none does. The comments that describe the order, at the top of the file and inside the method, have to state the new rules.

A test should pin the unplaced case from both sides: 0 against 1 positive, 1 against 0 negative, and the same for -1. It should check that 3 still precedes 10 even when the row at 10 has more points, since points must never override a real position. For ties it should sort the two rows at position 5 from both starting orders and expect the same list, then repeat with equal points so that userId 22 precedes 40. Rows at 0 and -1 with different points should come out by points.

@@ -1,7 +1,9 @@
 /*
  * Holds one ranking row read from JSON: the position, the user id and name, the event id and
  * points, the level, the rank and its name, and the leader card's image, attribute and rarity.
- * CompareTo orders rows by rankOrder ascending, so sorting a list puts position 1 first.
+ * CompareTo orders rows by rankOrder ascending, so sorting a list puts position 1 first. Rows
+ * that share a position go by points, highest first, and then by userId. Rows without a
+ * position come last.
  * validateData accepts every row, and ToString builds a log line.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 
 public class PvnEventRankData : AbstractData, IComparable<PvnEventRankData>
 {
+	/// <summary>
+	/// Position in the ranking, counted from 1. Zero or less means the player has no position.
+	/// </summary>
 	public int			rankOrder;
 	public int			userId;
 	public string		name = string.Empty;
@@ -25,6 +30,14 @@
 	/// </summary>
 	public int			leaderCardRarity = 1;
 	
+	/// <summary>
+	/// True when rankOrder holds a real position.
+	/// </summary>
+	public bool isRanked
+	{
+		get { return rankOrder > 0; }
+	}
+
 	public PvnEventRankData()
 	{
 	}
@@ -62,8 +75,32 @@
 
 	public int CompareTo( PvnEventRankData	other )
 	{
-		// Ascending by rankOrder, so a row with 3 sorts before one with 10; rows with equal
-		// positions compare as equal.
-		return rankOrder.CompareTo( other.rankOrder );
+		// A row without a position goes below every row that has one.
+		if( isRanked != other.isRanked )
+		{
+			return isRanked ? -1 : 1;
+		}
+
+		// Ascending by rankOrder, so a row with 3 sorts before one with 10.
+		if( isRanked && rankOrder != other.rankOrder )
+		{
+			return rankOrder.CompareTo( other.rankOrder );
+		}
+
+		return compareTied( other );
+	}
+
+	/// <summary>
+	/// Orders two rows that share a position, or that both have none: more points first, then
+	/// the lower userId, so the result does not depend on the order the rows arrived in.
+	/// </summary>
+	private int compareTied( PvnEventRankData other )
+	{
+		if( pvnEventPoint != other.pvnEventPoint )
+		{
+			return other.pvnEventPoint.CompareTo( pvnEventPoint );
+		}
+
+		return userId.CompareTo( other.userId );
 	}
 }
